When the control finishes initializing, text fields take their maximum size from the data source only when the source is an object and its mapped column type spells "VarChar" exactly. Fixed-length and differently cased character types are ignored, a mapping without a column type breaks initialization, and fields bound to a table get no size at all. Users can then type more than the column holds. Size bound text fields from any character type, and from the column limits of a table already assigned at that point. Also, report missing properties in one message instead of one box per field.

ComprobarTamañosPropiedades is the step in EndInit that gives text fields their Tamano. It walks Configuracion and acts only when the field is in the data source, is a CampoTexto, and the source is an OrigenDatos_Objeto. For those it finds the property by name, looks for its ColumnAttribute and reads a length out of DbType. Every other case passes through without a size.

The reading of DbType is narrower than the job needs. It asks whether the text contains "VarChar" with exactly that casing, then takes the number between the next parentheses. A column declared as Char(10) or NChar(10) has just as firm a limit, yet the field never learns about it. The same goes for a hand-written mapping that says varchar(20) in lower case.

There is a harsher case in the same line. DbType is optional on ColumnAttribute, and it is null when the mapping does not set it. Calling Contains on that null throws a NullReferenceException out of EndInit, so one column mapped without a type stops the whole control from initializing. A mapping that says nothing about length should simply mean that there is no length to apply.

Table sources are the other gap. A DataColumn carries its own limit in MaxLength, with -1 meaning no limit, so the information is there without any parsing. The present condition excludes those sources entirely. A text field bound to a table column limited to 30 characters keeps whatever Tamano it had, and the excess only comes to light later, probably when the row is written.

I want the parsing in one small static function that takes the type text and answers with a length, using 0 for "no usable limit". The alternative is to widen the condition in place with more Contains calls, one per type name and casing. That keeps the nesting deep and still needs a separate null test. A function from string to int is also far easier to test than a private method that works on a live control.

For the match itself I look for "Char" with StringComparison.OrdinalIgnoreCase. Char, NChar, VarChar and NVarChar all end in it, so a single search covers the four, and the opening parenthesis is searched from there on. Binary types do not contain it, so VarBinary(50) still gives no size. A regular expression could do the same, but the index arithmetic is already there and is easy to follow.

Take "NVarChar(50) NOT NULL". Today the parentheses are found at 8 and 11 and Tamano becomes 50. With the new function the match starts at 4 instead of 1, the parentheses are still at 8 and 11, and the result is still 50. "VarChar(MAX)" fails int.TryParse in both versions, so Tamano keeps its value.

Now take "NChar(10)". Today Contains("VarChar") is false and Tamano is left alone. In the new function the match is at 1, the parentheses are at 5 and 8, and the field gets 10. "varchar(20)" likewise goes from being ignored to giving 20. A null DbType goes from an exception to 0, which leaves the field as it was.

For tables I compare ColumnName with the field name directly instead of indexing Columns by name. The indexer falls back to a case-insensitive match and rejects a null name, while the property lookup in this method is an exact comparison. A plain loop keeps the same rule for both kinds of source. It also tolerates a null table, which is plausible at this point because a form may well assign its table later.

That timing limits the feature, and I accept it. The sizing runs in EndInit, so only a source present by then counts, as already happens with objects. Repeating the sizing whenever a table arrives later would overwrite sizes that someone has set since, which is a different decision. I state the limit in the comment in EndInit so that nobody expects more.

A length is applied only when it is greater than zero. That one test covers the 0 of an unlimited or unreadable type, the -1 of MaxLength and a column that is not found. A table column that does not exist stays silent, as it does today. A table may still have no columns while the form initializes, so a warning there would mostly be noise.

The missing-property warning is the remaining awkwardness. MessageBox.Show sits inside the loop, so a class that has lost three properties opens three modal boxes, one after another, each time the form initializes. I collect the sentences in a list and show them once after the loop, one per line. The wording of each sentence stays, so a single missing property produces exactly the text it produces now.

Some forms will notice the difference. A field over a Char or NChar column, or over a limited table column, now has its Tamano replaced during initialization even if someone set another value by hand. That already happens with VarChar columns, and the column limit is the right value to enforce. ComprobarTamañosPropiedades keeps its name, its void return and its place before repainting resumes, so EndInit calls it as before.

Tests should pin the parser first: the two NVarChar and NChar examples, lower case, MAX, Int, a type with no parentheses and null. Then come two table cases, a column with MaxLength 30 that must give Tamano 30 and one with -1 that must leave it alone. A case where the column name differs only in casing should also leave the size untouched. The grouped message is harder to test because it opens a real box, so I would check by hand that two missing properties give one box with two lines.

@@ -593,6 +593,57 @@
         /// </summary>
         private bool ShouldSerializeAutoValidate() => true;
 
+        /// <summary>
+        /// Obtiene la longitud declarada en un tipo de columna de texto.
+        /// </summary>
+        /// <param name="tipoColumna">Tipo de la columna, tal como aparece en el mapeo.</param>
+        /// <returns>Longitud declarada, o 0 si no hay una longitud que aplicar.</returns>
+        private static int LongitudDeclarada(string tipoColumna)
+        {
+            // The column type is optional in the mapping.
+            if (String.IsNullOrEmpty(tipoColumna))
+                return 0;
+
+            // Char, NChar, VarChar and NVarChar all end in "Char"; letter case is ignored.
+            int tipo = tipoColumna.IndexOf("Char", StringComparison.OrdinalIgnoreCase);
+            if (tipo == -1)
+                return 0;
+
+            // The length is parsed from the parentheses that follow the type name. Example:
+            // "NVarChar(50) NOT NULL" gives init 8, fin 11 and 50. "VarChar(MAX)" fails TryParse
+            // and gives 0.
+            int init = tipoColumna.IndexOf('(', tipo);
+            int fin = tipoColumna.IndexOf(')', tipo);
+            int tam;
+
+            if (init == -1 || fin < init || !int.TryParse(
+                tipoColumna.Substring(init + 1, fin - init - 1), out tam))
+            {
+                return 0;
+            }
+            return tam;
+        }
+
+        /// <summary>
+        /// Obtiene la longitud máxima de una columna de una tabla.
+        /// </summary>
+        /// <param name="tabla">Tabla que contiene la columna.</param>
+        /// <param name="nombre">Nombre exacto de la columna.</param>
+        /// <returns>Longitud máxima, o un valor no positivo si no hay límite o columna.</returns>
+        private static int LongitudColumna(DataTable tabla, string nombre)
+        {
+            if (tabla == null)
+                return 0;
+
+            // Compared by hand because the Columns indexer also accepts names in another case.
+            foreach (DataColumn col in tabla.Columns)
+            {
+                if (col.ColumnName == nombre)
+                    return col.MaxLength;
+            }
+            return 0;
+        }
+
         #endregion Auxiliares
 
         /// <summary>
@@ -627,11 +678,15 @@
         }
 
         /// <summary>
-        ///   Comprueba que los tamaños para la propiedad son correctos.
+        ///   Ajusta el tamaño de los campos de texto al que admite su origen de datos.
         /// </summary>
         private void ComprobarTamañosPropiedades()
         {
-            // Only text fields bound to an object source are sized from the LINQ to SQL mapping.
+            // One sentence per field whose property is missing from the source class.
+            var ausentes = new List<string>();
+
+            // Only text fields bound to the source are sized: from the LINQ to SQL mapping for
+            // objects and from DataColumn.MaxLength for tables.
             foreach (Campo campo in Configuracion)
             {
                 if (campo.EnOrigenDatos &&
@@ -651,33 +706,40 @@
                         // Properties without a ColumnAttribute keep their current Tamano.
                         if (info != null)
                         {
-                            // The length is parsed from the parentheses that follow "VarChar".
-                            // Example: "NVarChar(50) NOT NULL" gives init 8, fin 11 and Tamano 50.
-                            // "VarChar(MAX)" fails TryParse and leaves Tamano unchanged. The match
-                            // is case-sensitive, so "varchar(20)" is not read.
-                            if (info.DbType.Contains("VarChar"))
+                            // Without a usable length the field keeps its current Tamano.
+                            int tam = LongitudDeclarada(info.DbType);
+                            if (tam > 0)
                             {
-                                int init = info.DbType.IndexOf('(', info.DbType.IndexOf("VarChar"));
-                                int fin = info.DbType.IndexOf(')', info.DbType.IndexOf("VarChar"));
-                                int tam;
-
-                                if (init != -1 && fin != -1 && int.TryParse(
-                                    info.DbType.Substring(init + 1, fin - init - 1), out tam))
-                                {
-                                    (campo as CampoTexto).Tamano = tam;
-                                }
+                                (campo as CampoTexto).Tamano = tam;
                             }
                         }
                     }
                     else
                     {
-                        // Raised from EndInit, so a field whose property is missing shows this
-                        // each time the hosting form initializes the control.
-                        MessageBox.Show("La propiedad " + campo.Nombre +
-                                        " no existe en la tabla asociada (" +
-                                        (OrigenDatos as OrigenDatos_Objeto).ClaseOrigen.FullName + ")");
-                    }
-                }
+                        ausentes.Add("La propiedad " + campo.Nombre +
+                                     " no existe en la tabla asociada (" +
+                                     (OrigenDatos as OrigenDatos_Objeto).ClaseOrigen.FullName + ")");
+                    }
+                }
+                else if (campo.EnOrigenDatos &&
+                         campo is CampoTexto &&
+                         OrigenDatos is OrigenDatos_DataTable)
+                {
+                    // MaxLength is -1 for columns without a limit.
+                    int tam = LongitudColumna(
+                        (OrigenDatos as OrigenDatos_DataTable).TablaOrigen, campo.Nombre);
+                    if (tam > 0)
+                    {
+                        (campo as CampoTexto).Tamano = tam;
+                    }
+                }
+            }
+
+            // Raised from EndInit, so missing properties show this each time the hosting form
+            // initializes the control. A single message covers all of them.
+            if (ausentes.Count > 0)
+            {
+                MessageBox.Show(String.Join(Environment.NewLine, ausentes.ToArray()));
             }
         }
 
@@ -703,7 +765,8 @@
         public void EndInit()
         {
             // Sizes are applied while repainting is still suspended, and only then does painting
-            // resume.
+            // resume. Only the source assigned by now counts: a table set later does not size its
+            // fields here.
             ComprobarTamañosPropiedades();
             SuspenderRepintado = false;
         }
